When the toolbox resource is damaged, the program gives little help. XML that does not parse, or a single entry that cannot be read, fails with an error that says neither which resource nor which entry is at fault. A document with no entries in the expected place is worse: it loads without complaint and leaves an empty toolbox.

All three cases should fail with an invalid-data error that names the resource. For a bad entry it should also give the entry's position, and the underlying error should be kept where there is one. A sound resource must load exactly as it does today.

The constructor passes the resource stream straight to `doc.Load`, and the loading loop turns every element matched by `Tags.DesignerObjectPath` into a `DesignerObject`. Nothing between those two steps looks at what came back. Because `Default` is a static field built by that constructor, any exception on the way reaches the first user of the class as a `TypeInitializationException`, with the real cause tucked inside it. The main window binds its item list to `DesignerObjects.Default.Objects`, so that first user is the window itself.

Three kinds of bad content pass through here, and each is handled poorly. Malformed XML raises an `XmlException`, which carries a line and a column but no document name, since the document is loaded from a stream. A bad entry raises whatever the retriever or the `DesignerObject` constructor happens to throw, probably a parsing error about a value, with no hint of which element held it. A document without any matching element raises nothing at all.

The third case deserves a concrete example. Take a document whose root `DesignerObjects` holds its `DesignerObject` elements directly, without the `Objects` level. The absolute XPath matches none of them, so today the loop body never runs and the collection ends up with a count of 0. The toolbox is blank and nothing explains why. With the check in place, the same document raises an `InvalidDataException` saying that Resources/DesignerObjects.xml has no elements at /DesignerObjects/Objects/DesignerObject, which points directly at the nesting.

For the bad entry, suppose the fourth of nine elements holds a number that cannot be parsed. Today three objects are added, the fourth throws, and the reader of the crash sees only the parser's own text. Under the new code the same failure is wrapped in an error reading "Entry 4 of 9 in resource Resources/DesignerObjects.xml could not be read.", with the parser's exception as its inner exception. I count from one because a person will use that number to find the element in the document.

The tempting alternative is to skip a bad entry and carry on with the other eight. I decide against it. The resource ships with the application, so a broken entry is a mistake in the build and not something a user typed. Dropping it quietly would produce the same unexplained gap as the empty case, only harder to notice. Failing is already what happens for such an entry; what it lacks is a useful message.

`InvalidDataException` fits because the fault lies in the content, and it lives in `System.IO`, which the file already imports. Around the load I catch only `XmlException`, so a failure to obtain the stream keeps its present form; what `App.GetResourceStream` does for a missing resource still has to be checked separately. Around a single entry I catch `Exception`, because I cannot list what the constructors may throw, and nothing is swallowed since the original travels along as the inner exception.

The resource path now appears in several messages, so it becomes a constant. It is a `const` and not a static readonly field because it then does not depend on declaration order: `Default` is initialised in textual order with the other static fields, and a readonly string declared after it would still be null while the constructor runs. The comments need attention too. The header should state the new failure modes, and the remark that elements elsewhere are ignored remains true only while at least one element matches, so it needs a qualification.

For malformed XML or a bad entry, code that uses `Default` still sees a `TypeInitializationException` on the outside, and only its inner exception changes type; for a document without any matching element, that exception is new. Code inside the assembly that calls the constructor directly would meet the new exception itself. Tests should pin down that a valid document keeps its entries in document order, that malformed XML and a bad entry both keep their cause, that the reported position is right for the first and last entries, and that a document with some misplaced elements still loads the correctly placed ones.

@@ -2,8 +2,10 @@
  * Loads the toolbox entries from the application resource Resources/DesignerObjects.xml and
  * exposes them as an observable collection. The static Default instance is built when the class is
  * first used. Its constructor loads the XML, then turns each DesignerObject element at the fixed
- * path into one DesignerObject, added in document order. A load or parse failure inside that
- * static initialization surfaces as a TypeInitializationException when Default is used.
+ * path into one DesignerObject, added in document order. A document that is not well-formed, has no
+ * such element, or holds an entry that cannot be read raises an InvalidDataException naming the
+ * resource. Any failure inside that static initialization surfaces as a TypeInitializationException
+ * when Default is used.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,9 @@
     /// </summary>
     public class DesignerObjects
     {
+        // A constant, so that it is available while the static Default instance is being built.
+        private const string ResourcePath = "Resources/DesignerObjects.xml";
+
         private readonly ObservableCollection<DesignerObject> _objects;
         public static readonly DesignerObjects Default = new DesignerObjects();
 
@@ -37,7 +42,15 @@
             _objects = new ObservableCollection<DesignerObject>();
 
             XmlDocument doc = new XmlDocument();
-            doc.Load(App.GetResourceStream("Resources/DesignerObjects.xml").Stream);
+            try
+            {
+                doc.Load(App.GetResourceStream(ResourcePath).Stream);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("Resource {0} is not well-formed XML.", ResourcePath), ex);
+            }
             LoadFromXml(doc);
         }
 
@@ -54,12 +67,31 @@
 
         private void LoadObjects(XmlNode doc, IFormatProvider numberFormatInfo)
         {
-            foreach (XmlElement e in doc.SelectNodes(Tags.DesignerObjectPath))
+            XmlNodeList elements = doc.SelectNodes(Tags.DesignerObjectPath);
+            if (elements.Count == 0)
             {
-                // No version number is given for these resource elements.
-                XmlRetriever xml = new XmlRetriever(e, numberFormatInfo, (VersionNumber)null);
-                DesignerObject info = new DesignerObject(xml);
-                _objects.Add(info);
+                throw new InvalidDataException(
+                    string.Format("Resource {0} has no elements at {1}.", ResourcePath, Tags.DesignerObjectPath));
+            }
+
+            // One-based position of the current entry, used to identify it in error messages.
+            int position = 0;
+            foreach (XmlElement e in elements)
+            {
+                position++;
+                try
+                {
+                    // No version number is given for these resource elements.
+                    XmlRetriever xml = new XmlRetriever(e, numberFormatInfo, (VersionNumber)null);
+                    DesignerObject info = new DesignerObject(xml);
+                    _objects.Add(info);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(
+                        string.Format("Entry {0} of {1} in resource {2} could not be read.",
+                            position, elements.Count, ResourcePath), ex);
+                }
             }
         }
 
@@ -67,7 +99,7 @@
         {
             /// <summary>
             /// Absolute XPath, so only DesignerObject elements nested exactly this way are loaded;
-            /// any others are ignored.
+            /// any others are ignored. A document without a single matching element is rejected.
             /// </summary>
             internal const string DesignerObjectPath = "/DesignerObjects/Objects/DesignerObject";
         }
